The UpdateConnection command lets a device's menu change the port, IP address, baud rate and connection type, but not the device index or the node id. A connection that names either has it silently ignored, so the device keeps addressing the old adapter or node until its configuration is changed some other way. UpdateConnection should also accept DeviceIndex and NodeId and store them in the device's configuration. Both are optional: a connection that leaves one out, or gives a value that does not fit, must keep what is configured, while an explicit null clears it. Existing senders must see no difference.

ProcessCommandEvent picks four things out of the connection it receives: port name, IP address, baud rate and connection type. It reads them up front, then writes them inside the dispatched action and finally calls ProcessConnectionChanged. Anything else in the dictionary is dropped without a word. So a sender that asks for another device index or node id gets a changed port and baud rate and an unchanged target, which is the worst sort of half-success because nothing signals it.

Part of the cause is in the properties. NodeId only has a getter and its comment says outright that it is read-only, so there is no route for the command to store it. DeviceIndex can already be assigned from within the class, so for that one only the command handling is missing. I give NodeId a private setter in the same form as its neighbours: look up the datum by name, write if it exists, otherwise do nothing. The property stays read-only for everyone outside the class, and the comment has to say so, since its present wording becomes false.

The main decision is what a missing entry means. For port, IP address and baud rate the present code ignores the result of TryGetValue and assigns whatever came out, so a missing entry becomes null and clears the datum. I leave that alone, because senders may rely on it. I cannot copy it for the two new values, though: menus that send only the four known entries would then wipe the index and node id on every connection change. Absence therefore has to mean keep, and that needs a yes-or-no answer next to the value, not only a nullable number.

The second decision is how to read the number. BaudRate uses "as int?", which only succeeds for a boxed int. Following that for NodeId would turn a boxed byte 5 into null, and for a byte-typed DeviceIndex a boxed int 1 would fail the same way. A sender has every reason to hand over either type, or the text of an input box. So I turn the value into invariant text and convert that to the wanted type. DeviceHelper.GetValue already does this conversion, returning the default on a FormatException or OverflowException. It is private today, so I widen it to internal instead of writing a second parser that could drift from how stored values are read back.

Take a device configured with index "0" and node id "127", and a connection with PortName "COM3", BaudRate 250000, DeviceIndex 1 and NodeId 5. Under the present lines the port and baud rate are written, and the index and node id remain "0" and "127". Under the new ones the same connection also writes "1" and "5", whether the numbers arrive boxed as int, as byte or as strings.

Now let the same device receive DeviceIndex 300 and no NodeId. The text "300" overflows a byte, the conversion yields null, and the helper reports that there is nothing usable, so "0" stays. NodeId is absent, so "127" stays too. Text that is not a number and an empty string end up the same way. I prefer keeping the old value here, since clearing the device's address because of a typo would be harder to notice and to undo. An explicit null is different: the sender named the entry and gave no value, so the datum is cleared.

I do not check the node id against a protocol range. NodeId is a plain Int32 and these lines carry no limits for it, so inventing some here could refuse configurations that are valid for a particular device. DeviceHandle is also left out: it is probably something obtained when a connection is opened, not something a user picks in a menu.

Order and threading follow what is there. The entries are read before the dispatcher call, so a later change to the dictionary by the sender does not matter, and the writes happen inside the action. Both new writes come before ProcessConnectionChanged. The device class overrides that hook, so whatever it does in response finds the complete new connection and not a mix of old and new.

One effect is worth knowing: a sender that already puts DeviceIndex or NodeId in its connection, and has been ignored so far, now has it applied. That is the purpose of the change. Whether the menus offer fields for these values still has to be checked; until they do, nothing changes for them.

A test should pin down four cases for each of the two values: present and valid, absent, out of range or not numeric, and explicitly null. It should include a boxed byte for NodeId and a boxed int for DeviceIndex, and one connection with only the four existing entries, asserting that index and node id are untouched. The writes go through the dispatcher, so the test has to let it run before asserting.

@@ -76,13 +76,19 @@
         }
 
         /// <summary>
-        /// Read-only. NodeId has no setter, unlike the other parameter-backed properties.
+        /// Read-only from outside. Like the device index, it is set by the command
+        /// UpdateConnection when the connection names it.
         /// </summary>
         public Int32? NodeId
         {
             get
             {
                 return DeviceHelper.GetParameterValue<System.Int32?>(this, "NodeId");
+            }
+            private set
+            {
+                Parameter parameter = this.GetParameterByName("NodeId");
+                if (parameter != null) SetParameterValue(parameter, value);
             }
         }
 
@@ -269,8 +275,10 @@
 
         /// <summary>
         /// The device item takes the connection its menu asks for (command UpdateConnection with
-        /// the device and its port, IP address, baud rate and connection type) into its
-        /// configuration; "Automatic" keeps the connection type.
+        /// the device and its port, IP address, baud rate and connection type, optionally its
+        /// device index and node id) into its configuration; "Automatic" keeps the connection
+        /// type. A device index or node id that is missing or does not convert keeps the
+        /// configured one, null clears it.
         /// </summary>
         protected override void ProcessCommandEvent(object sender, EventArgs e)
         {
@@ -282,11 +290,15 @@
             connection.TryGetValue(nameof(IpAddress), out object ipAddress);
             connection.TryGetValue(nameof(BaudRate), out object baudRate);
             connection.TryGetValue(cConnectionType, out object connectionType);
+            bool hasDeviceIndex = TryGetConnectionNumber(connection, nameof(DeviceIndex), out byte? deviceIndex);
+            bool hasNodeId = TryGetConnectionNumber(connection, nameof(NodeId), out int? nodeId);
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 PortName = portName as string;
                 IpAddress = ipAddress as string;
                 BaudRate = baudRate as int?;
+                if (hasDeviceIndex) DeviceIndex = deviceIndex;
+                if (hasNodeId) NodeId = nodeId;
                 if (connectionType is string type && type.Length > 0 && type != "Automatic" && GetParameterByName(cConnectionType) is Parameter parameter)
                     SetParameterValue(parameter, type);
                 ProcessConnectionChanged();
@@ -300,6 +312,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads an optional number of a connection (UpdateConnection), given as any number type
+        /// or as text. True when the configuration is to take it: the connection names it and its
+        /// value is null (clears the datum) or converts to T. False when it is missing or does
+        /// not convert, so that the configured value is kept.
+        /// </summary>
+        private static bool TryGetConnectionNumber<T>(Dictionary<string, object> connection, string name, out T? number) where T : struct
+        {
+            number = null;
+            if (!connection.TryGetValue(name, out object value))
+                return false;
+            if (value == null)
+                return true;
+            number = DeviceHelper.GetValue<T?>(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            return number != null;
+        }
+
         protected override void EventHandler_UiClosed(object sender, EventArgs e)
         {
         }
@@ -379,7 +408,12 @@
             return GetValue<T>(device.GetParameterByName(name)?.Value);
         }
 
-        private static T GetValue<T>(string value)
+        /// <summary>
+        /// The text as T (invariant culture); the default of T when it is empty or does not
+        /// convert. Also used for the numbers of a connection (UpdateConnection), so that they
+        /// are read the same way as the stored ones.
+        /// </summary>
+        internal static T GetValue<T>(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return default(T);
